A lane's short list of downstream vehicles can only gain vehicles or have the farthest one replaced. There is no way to take out one that has left the lane, so it can still be reported as the nearest ahead. Callers need to drop a given vehicle and keep the rest.

The lane keeps at most five downstream vehicles in the parallel arrays posDown, spdDown, statDown and DLvehId. AddDownLaneList fills one slot across all four, replacing the farthest vehicle when the list is full, and GetDownLaneList returns the nearest recorded vehicle ahead of a position. Neither offers a way to withdraw a single vehicle. One that turns off or changes lane keeps its entry, and because the nearest entry wins, a stale one can hide the real leader.

Take positions 120, 80 and 200 for vehicles 4, 7 and 9, and suppose vehicle 7 leaves. A lookup from 50 today still gives 80 and vehicle 7. With a removal by id, the list becomes 120 and 200 for vehicles 4 and 9, the count drops from 3 to 2, and the same lookup gives 120 and vehicle 4. In a full list, removing one vehicle also frees a slot, so the next one recorded does not push out the farthest.

I could leave callers to edit the public arrays themselves, but then each would have to keep four arrays and mDownLaneVehNumber in step. A single method on the lane does that in one place. I compact the survivors towards the front instead of moving the last entry into the gap: it costs almost nothing for five slots and keeps the order in which the entries sit. The add step stores whatever id it is given at idx, so the same vehicle could occupy two slots; the pass therefore drops every match, not just the first.

An id that is not in the list, or an empty list, leaves everything as it was. Values beyond the new count stay in the arrays, which is harmless as long as readers respect the count. A vehicle pushed out earlier does not come back when a slot frees up. Tests should pin down removal from the first, middle and last slot, a duplicate id, an unknown id, and an add after removing from a full list. The header comment also needs to mention the new operation.

@@ -2,8 +2,9 @@
  * Represents one lane of a link. It takes its geometry from the link and builds one path-curve
  * object for each curve id that has path geometry, choosing the subclass by geometry type. It also
  * keeps a short list of at most five downstream vehicles in parallel arrays: AddDownLaneList
- * records a vehicle and replaces the farthest one when the list is full, and GetDownLaneList
- * returns the nearest recorded vehicle ahead of a position.
+ * records a vehicle and replaces the farthest one when the list is full, GetDownLaneList
+ * returns the nearest recorded vehicle ahead of a position, and RemoveFromDownLaneList drops a
+ * vehicle by its id.
  */
 using System;
 using System.Text;
@@ -203,6 +204,27 @@
             this.statDown[idx] = stat;
             this.DLvehId[idx] = vehId;
         }
+        //======================================================
+        public void RemoveFromDownLaneList(Int32 vehId)
+        {
+            Int32 i, kept;
+            //=========
+            // Moves the remaining entries to the front in their present order. Every entry with
+            // this id is dropped; an unknown id leaves the list unchanged.
+            kept = 0;
+            for (i = 0; i <= (this.mDownLaneVehNumber - 1); i++)
+            {
+                if (this.DLvehId[i] != vehId)
+                {
+                    this.posDown[kept] = this.posDown[i];
+                    this.spdDown[kept] = this.spdDown[i];
+                    this.statDown[kept] = this.statDown[i];
+                    this.DLvehId[kept] = this.DLvehId[i];
+                    kept++;
+                }
+            }
+            this.mDownLaneVehNumber = kept;
+        }
 
         //======================================================
         public void WriteLinkInfos(System.IO.FileStream bf)
